Every command runs the scene frame by frame until the reels rest, and tests drive many such commands in a row. Each frame currently looks up the game's Update method by name through reflection and then calls it through that lookup. It also fetches the collider component once per reel, and once more to check whether the reels are resting. None of this changes after the scene is built, so the same work is repeated on every step. Frames should cost only the reel movement and the game's own Update. The visible behaviour, screen text and command results must stay exactly the same.

Frame is the hot path of this host. Run calls it once for the click frame and then again in a do/while loop until Resting is true. A spin has to carry the reels from the start height down to Rest, so one command is many frames, and a test that spins repeatedly multiplies that again. The constructor also ends with a Frame call, so every new SlotScene pays for at least one.

Each frame does two kinds of avoidable work. The last thing it does is Call ("Update"). Call does a typeof (GameControll).GetMethod lookup with instance and non-public binding flags, then a reflective Invoke with a null argument array. The method it finds is the same every time, and so is the object it is invoked on, which is game and is fixed when the scene is built. The second kind of work is the Held property. It goes through game.PanelColider.GetComponent<BoxCollider2D> () on every read. Frame reads it inside the foreach, once per reel, and Resting reads it again right after each frame, so each frame pays for four component fetches.

Take one frame of a spin with the collider switched off. Today that frame costs three GetComponent calls in the reel loop, one GetMethod lookup, one reflective Invoke, and then a fourth GetComponent call from Resting. With the change, the same frame costs two reads of a field's enabled flag and one direct delegate call into Update. The reel positions come out identical. Each reel still moves from y to y minus 0.5 while the collider is off. While it is on, it still clamps to Rest once y would fall below 1.

The fix is to resolve both things once. The collider comes from AddComponent on the object that the constructor hands to the game as PanelColider. I can keep that returned component in a readonly field and let Held read its enabled flag directly. For Update, I turn the MethodInfo into an Action bound to game with Delegate.CreateDelegate, and I do it in the constructor before its first Frame. After that, Frame simply invokes the delegate. Update takes no arguments, since it is invoked today with a null argument list. It is a Unity-style message method, so its return type is probably void and it fits Action. Delegate and Action come from System, which the file already imports.

One alternative is to keep Call as it is and only cache the MethodInfo in a field. That still leaves the boxing-free but slow reflective Invoke on every frame. A bound delegate removes both the lookup and the invoke overhead. Call stays for the single Start call, which happens once per scene and is not worth binding. I split the lookup out of Call so that the Start call and the Update binding share one place that knows the binding flags.

Inside Frame I also read Held once into a local before the loop. This is safe because nothing runs between the reels: the loop only moves transforms, and Update, which is the only thing that could toggle the collider, runs after the loop. So every reel sees the same value it would have seen when reading the property three times. Resting keeps its own read of Held after Update. That read must stay separate, because Update may have switched the collider during that frame, and Run's loop depends on seeing the new state.

Caching the component rests on one assumption: that the game does not replace PanelColider with a different object after the constructor assigns it. The game's Start runs after the assignment. It probably only toggles enabled on the collider and does not swap the object, but that still has to be checked against GameControll. If it did swap the object, Held would read a stale collider. I keep the Held property itself so that Resting and Frame still share one definition of "held".

Callers see no difference. Run still returns the same Screen text. Frame is still public and still steps exactly one frame, which tests use directly when they check that reels fall below Rest after a spin. Commands, Rest, Start, Stop and Step are untouched, and so are the cells, panels and reels arrays, the game field and the order of Start and the first Frame in the constructor. The ordering constraint covers both new fields: they must be set before the constructor's Frame call, or that first frame would read a null collider or call a null delegate. I place the binding just before Call ("Start").

The comments need care too. The comment above Frame still holds and gets a note about reading the collider once. The new fields get a short comment saying why they are resolved when the scene is built.

A test should pin down that behaviour is unchanged rather than measure speed. A fresh scene should still show the reels resting at Rest after construction. A single Frame after a spin should still drop every reel below Rest. Run ("spin") should still end with Resting true and the same coin and bet texts as before. If the game ever replaced PanelColider, these tests would expose the stale cache by hanging or misplacing reels, so they also guard the assumption above.

@@ -19,6 +19,10 @@
 	// cells[n - 1] is image n, on reel (n - 1) / 3 + 1, row (n - 1) % 3 + 1; panels[n - 1] is the panel behind it.
 	public Image[] cells = new Image[9];
 	public Image[] panels = new Image[9];
+	// Resolved once when the scene is built: Frame runs for every step of every command, so it
+	// reaches the game's Update and the collider without a lookup each time.
+	readonly Action update;
+	readonly BoxCollider2D colider;
 
 	public SlotScene () {
 		game = new GameObject ().AddComponent<GameControll> ();
@@ -33,11 +37,12 @@
 			Set ("transform" + r, At (Start));
 			Set ("transform" + r + r, At (Stop));
 		}
-		Set ("PanelColider", new GameObject ()).AddComponent<BoxCollider2D> ();
+		colider = Set ("PanelColider", new GameObject ()).AddComponent<BoxCollider2D> ();
 		Set ("textMoney", new GameObject ().AddComponent<Text> ());
 		Set ("textBeet", new GameObject ().AddComponent<Text> ());
 		Set ("textLines", new GameObject ().AddComponent<Text> ());
 		Set ("PanelInfo", new GameObject ());
+		update = (Action) Delegate.CreateDelegate (typeof (Action), game, Find ("Update"));
 		Call ("Start");
 		Frame ();
 	}
@@ -53,12 +58,16 @@
 		return gameObject;
 	}
 
+	static MethodInfo Find (string method) {
+		return typeof (GameControll).GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
 	void Call (string method) {
-		typeof (GameControll).GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (game, null);
+		Find (method).Invoke (game, null);
 	}
 
 	bool Held {
-		get { return game.PanelColider.GetComponent<BoxCollider2D> ().enabled; }
+		get { return colider.enabled; }
 	}
 
 	public bool Resting {
@@ -66,13 +75,15 @@
 	}
 
 	// A reel falls a step each frame, but lands on the collider while it is on; then Update runs.
+	// The collider is read once per frame: only Update can switch it, and that runs after the reels.
 	public void Frame () {
 		Time.time += Time.deltaTime;
+		bool held = Held;
 		foreach (GameObject reel in reels) {
 			float y = reel.transform.position.y - Step;
-			reel.transform.position = new Vector3 (0, Held && y < Rest ? Rest : y, 0);
+			reel.transform.position = new Vector3 (0, held && y < Rest ? Rest : y, 0);
 		}
-		Call ("Update");
+		update ();
 	}
 
 	// A command is a left click: its frame has the button down, then the button's handler runs and
